When the short name enforcer gives a file a short name that another file in the same directory already holds, the other file silently ends up with a different short name. The code that asked for this has no way to find out. Anything that refers to the other file by its old short name then reaches the wrong file. Code that runs an enforcer should be able to learn, after each run, whether a file was displaced, how to reach it now, and which short name it had and has. Existing calls must behave as they do today.

The class promises to give a file a chosen short name, and its summary says openly that it first moves that name off any other file in the directory that holds it. So one call can change two files: the one the caller named, and one the caller may know nothing about. The second change leaves a trace only in a verbose log message, which is no use to a program.

The cause is simple. At the point where the holder is renamed, the method has everything worth telling: shortName is the name being taken away, shortNameToFree is the one handed over instead, and conflictingPath is the file concerned. It passes the last two to SetShortName and then returns nothing. Go is void as well, so the knowledge is gone by the time control is back with the caller.

Take an example. The target is C:\Work\Quarterly report.txt, the wanted name is QUARTE~1.TXT, and Quarterly results.txt holds that name. Suppose the free name turns out to be QUARTE~3.TXT. Today Go returns nothing, and a stored reference to C:\Work\QUARTE~1.TXT now opens the report instead of the results. With the change, Displaced on the enforcer holds an object whose OldShortName is QUARTE~1.TXT, whose NewShortName is QUARTE~3.TXT and whose Path is C:\Work\QUARTE~3.TXT. The caller can repair its reference from that.

The path needs care. The obvious thing to report is conflictingPath, but that path is spelled with the very short name the file has just lost. Once the run is finished it leads to the target, so handing it out would be worse than saying nothing. The directory of targetPath joined with shortNameToFree does lead to the displaced file, and PathUtils.FullPath with PathUtils.DirName builds it without any new file system call. The long name would read better, but I would need another lookup for it, and the short form is enough to open the file or to ask for more about it.

For the way to hand it out I considered giving Go a return value. Changing void to something else breaks callers that are already compiled and anyone who passes the method as a delegate, and an out parameter would need a second overload of every entry point. The class already has a public constructor and a public instance Go, so a read-only property on the instance fits what is there. It also has a practical advantage when something fails, which neither a return value nor a plain out argument gives as cleanly.

That failure case matters. The holder gives the name up first and the target receives it afterwards. If the second step throws, the other file has already been renamed, and that is exactly when the caller most wants to know. Because Displaced is set right after the holder's SetShortName succeeds, a caller who catches the exception can still read it from the enforcer. If the holder's own SetShortName throws, the assignment is never reached and the property stays null, which is true too, since nothing was moved.

An enforcer can be used for several files in turn, so a result from an earlier run must not linger. Go therefore clears Displaced as its first action, ahead of the AlreadyHasShortName check. With a target that already holds quarte~1.txt when QUARTE~1.TXT is asked for, the comparison ignores case, so there is nothing to do and the property reads null, even if the previous run displaced something. The price is that a caller who processes many files has to read the property after each one. I prefer that to a growing list, which would raise the question of which entry belongs to which call.

The static ForceShortName(path, shortName) is called elsewhere in the program as a plain statement, and it keeps its signature and its behaviour. It gives no access to an enforcer, so a caller who wants the report has to create one and call Go. I say so in the class summary, because otherwise someone reading only the static method would not learn that the information can be had.

The result itself is a small immutable class with three string properties. I keep it apart from the enforcer so that callers can pass it on without holding the enforcer too. The order of file system calls, the names chosen and the log texts are all untouched; the new code only remembers what has just been done.

Tests should pin four things, probably with a fake IWin32FileSystem. A run with a conflict reports the old name, the new name and a path ending in the new name. A run without a conflict reports null. A second run on the same enforcer without a conflict clears the earlier report. And when setting the name on the target throws, the report of the displaced file is still there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gives a file a chosen short name, first moving that name off any other file in the same
-    /// directory that already holds it.
+    /// directory that already holds it. Callers that have to know which file lost the name can create
+    /// an instance, call <see cref="Go"/> and then read <see cref="Displaced"/>.
     /// </summary>
     public class ShortNameEnforcer
     {
@@ -23,8 +24,18 @@
             win32FileSystem = Self.GetWin32FileSystem();
         }
 
+        /// <summary>
+        /// The file that had to give its short name up during the latest call to <see cref="Go"/>, or
+        /// null if that call displaced no file. It is also set when the call moved the name off the
+        /// other file but then failed to set it on the target.
+        /// </summary>
+        public DisplacedShortName Displaced { get; private set; }
+
         public void Go(string path, string shortName)
         {
+            // Forget what an earlier call on this instance displaced.
+            Displaced = null;
+
             // The comparison ignores case, so a name that differs only in letter case counts as
             // already set.
             if (AlreadyHasShortName(path, shortName))
@@ -90,6 +101,11 @@
             logger.VerboseFormat("Setting short name {0} on file {1} to vacate the conflicting short name for the benefit of {2}.",
                 shortNameToFree, conflictingPath, targetPath);
             win32FileSystem.SetShortName(conflictingPath, shortNameToFree);
+
+            // conflictingPath is spelled with the short name that the file has just lost, and will
+            // lead to the target soon. Report a path that uses the new short name instead.
+            string displacedPath = PathUtils.FullPath(PathUtils.DirName(targetPath), shortNameToFree);
+            Displaced = new DisplacedShortName(displacedPath, shortName, shortNameToFree);
         }
 
         private SafeFileHandle CreateFile(string path)
@@ -104,4 +120,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a file that had to give its short name up so that another file could have it.
+    /// </summary>
+    public class DisplacedShortName
+    {
+        private readonly string path;
+        private readonly string oldShortName;
+        private readonly string newShortName;
+
+        public DisplacedShortName(string path, string oldShortName, string newShortName)
+        {
+            this.path = path;
+            this.oldShortName = oldShortName;
+            this.newShortName = newShortName;
+        }
+
+        /// <summary>
+        /// A path that leads to the displaced file. It ends in the new short name.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+
+        /// <summary>
+        /// The short name that was taken from the file, spelled as the caller asked for it.
+        /// </summary>
+        public string OldShortName
+        {
+            get { return oldShortName; }
+        }
+
+        /// <summary>
+        /// The short name that the file got instead.
+        /// </summary>
+        public string NewShortName
+        {
+            get { return newShortName; }
+        }
+    }
 }
